An avatar button always scales its picture to cover the whole button, so whenever the button's shape differs from the avatar's, part of the picture spills past the edges and is lost. Let a screen ask for the entire avatar to be shown inside the button instead, switchable at any time, including after layout. Buttons that don't ask for this must look exactly as they do now.

The sizing code compares the avatar's aspect with the button's and picks which side to match. When lImageAspect is at least lBackgroundAspect it takes the button's height and derives the width; otherwise it takes the width and derives the height. Either way the derived side is equal to or larger than the button's own, so the picture always covers the button and the excess falls outside it, where it is probably clipped. That suits a decorative button, but a screen that wants the player to see the full avatar has no way to ask for it.

Showing the whole picture needs the same two formulas with the opposite choice between them. So I keep both scale expressions untouched and only turn the condition into a local, lMatchHeight, which the new option reverses. A separate pair of formulas would repeat the proportions arithmetic for no gain. Stretching the picture to the button's exact size would also show all of it, but would distort it.

Take a 100 by 50 button. Its aspect is 2, above roughly 1.17 for the avatar, so today the background becomes 100 wide and about 85.4 high, and some 35 units of height do not fit. With the option on, the height is matched instead, giving about 58.5 by 50, which fits with empty space beside it. For a 50 by 100 button the present result is about 117 by 100; the option gives 50 by about 42.7. At exactly 206 by 176 both choices give the button's own size, so the equal case needs no special handling.

I make this a property rather than another constructor argument. Callers already pass up to two bare booleans when they build the button, and a third would be hard to read. They also create the button first and call Layout afterwards, so the choice has to work both before and after a size is known. mSize starts at zero and the aspect divides by mSize.y, so the setter refits only once the height is positive; before that it just remembers the value for the next layout. Setting the value it already holds does nothing. The default is false, which leaves the condition as it is now, so existing buttons keep their sizes. The worked example in the comment describes only the covering case, so it has to say so and give the other result as well.

Tests should pin the two example sizes in both modes, the exact-proportion case, and that switching the option after layout gives the same size as switching it before. The space left around a whole avatar shows whatever lies behind the background; whether that looks right under the frame image still has to be checked on screen.

@@ -14,6 +14,25 @@
 	protected FNode mExtentsClippingHelper; 
 	protected Vector2 mSize = Vector2.zero; 
 	protected bool mUseClippingHelper = true; 
+	protected bool mShowWholeAvatar = false; 
+ 
+	// False: the avatar covers the button and whatever does not fit spills past the edges.
+	// True: the whole avatar fits inside the button, which can leave empty space on two sides.
+	public bool ShowWholeAvatar { 
+		get { return mShowWholeAvatar; } 
+		set { 
+			if(mShowWholeAvatar == value) { 
+				return; 
+			} 
+			 
+			mShowWholeAvatar = value; 
+			 
+			// Without a size yet, the next Layout picks the new value up.
+			if(mSize.y > 0) { 
+				SetBackgroundExtents(); 
+			} 
+		} 
+	} 
  
 	public FUIAvatarButton(string name) : base(name) { 
 	} 
@@ -69,9 +88,15 @@
 		float lBackgroundAspect = mSize.x / mSize.y; 
  
 		Vector2 lScale; 
-		// Example: a 100 × 50 button has aspect 2, above 206/176 ≈ 1.17, so the background becomes
-		// 100 wide and about 85.4 high.
-		if(lImageAspect >= lBackgroundAspect) { 
+		// Example: a 100 × 50 button has aspect 2, above 206/176 ≈ 1.17, so to cover the button the
+		// background becomes 100 wide and about 85.4 high. To show the whole avatar the other side
+		// is matched, and it becomes about 58.5 wide and 50 high.
+		bool lMatchHeight = lImageAspect >= lBackgroundAspect; 
+		if(mShowWholeAvatar == true) { 
+			lMatchHeight = !lMatchHeight; 
+		} 
+		 
+		if(lMatchHeight == true) { 
 			lScale = new Vector2(mSize.y * cAvatarProportions.x / cAvatarProportions.y, mSize.y); 
 		} else { 
 			lScale = new Vector2(mSize.x, mSize.x * cAvatarProportions.y / cAvatarProportions.x);
